When something goes wrong part way through, the image helper leaves things behind. If a rendered picture cannot be converted, the drawing image is never released. If writing the sepia setting or removing an edit throws, the edit that was begun on the product is never ended. Previews and edits should clean up after a failure as they do after a success. Callers must still see no exceptions, get null for a failed render, and find the same messages in the log. Trouble during the clean-up itself should be logged and must not cost the caller a finished preview.

RenderImage releases its System.Drawing image in exactly one spot, right after the bitmap has been frozen and just before it is returned. That is the last step of the happy path. Anything that throws earlier jumps to the catch, which logs "Bad image from render request!" and returns null without touching the image. The variable is declared inside the try block, so the catch could not reach it even if it wanted to.

A second way out has the same gap. The condition around AddAndWait treats a false result or a null image as failure, and these are separate tests. If the queue answers false and still hands back an image, the method leaves with that image undisposed. Whether the queue ever does that still has to be checked, but the condition allows for it, and the clean-up should not depend on the answer.

The edit methods share the pattern in another form. ApplyBWSepiaEdit chains BeginEdit and WriteNamedBoolParameter in one statement and calls EndEdit(true) in the next. RemoveEdit calls BeginEdit, RemoveEdit and EndEdit(true) in a row. If the middle step throws, the closing call is skipped and the catch only logs. The ProductEdits object belongs to the caller and outlives the call, so it probably stays in a half-open state that the next BeginEdit has to cope with.

For the image, I move the declaration in front of the try and release it in a finally block. That covers the normal return, the early return and the exception with one piece of code. The return value is evaluated before the finally runs, so the bitmap is still converted and frozen before the drawing image goes away, which is the order used now.

A bare Dispose in that finally would have a flaw: an exception from it would leave RenderImage, while today the catch would swallow it. So the release goes through a small private method that checks for null, catches and logs. This shifts one rare case. If Dispose throws after a good conversion, the present code returns null, whereas the new code logs the release error and returns the bitmap. I think that is the better answer, because the preview is already complete by then.

For the edits, a plain finally with EndEdit(true) is not right, because it would also run when BeginEdit itself failed and nothing was opened. The photo book composition controller passes its product item's supplier through an "as ProductEdits" cast, so a null argument is a realistic case. I therefore keep a local flag that becomes true only once BeginEdit has returned. This is also why the chained call has to be split: in one expression there is no point at which to note that the opening worked and the writing did not.

The flag goes back to false just before the regular EndEdit(true). If that closing call is the one that throws, the catch must not issue it again, since repeating a call that has just failed gains little and may do harm. So each opened edit gets one closing attempt, either the regular one or the one made after a failure.

The failure path closes with EndEdit(true), the same argument the normal path uses. EndEdit(false) might look like a cancel, but nothing in these methods says what it means, and I do not want to build on a guess. The consequence is that a sepia edit whose parameter could not be written is ended, not rolled back. Calling RemoveEdit there would be worse, because it could discard a tone that was on the picture before this call.

Take ApplyBWSepiaEdit with isSepia true, where WriteNamedBoolParameter throws with the message "bad value". The present code logs "Error applying sepia edit: bad value" and returns with no EndEdit. The new code logs the same text first, finds the flag true, calls EndEdit(true) once and returns. With a null productEdits, BeginEdit throws, the flag is still false, and the outcome is the one log line that appears today.

For RenderImage, suppose AddAndWait returns true with a 300 by 200 image and the conversion throws. Now the image stays undisposed until a finalizer gets to it; afterwards it is disposed before null reaches the caller. If AddAndWait returns true with a null image, the release method has nothing to do and the caller gets null as before. The signatures do not change, so the background and orientation views that call RenderImage need no adjustment.

Tests should pin down that the image is disposed after a failed conversion and that RenderImage still returns null there. On the edit side they should count EndEdit calls: one on success, one when the middle step throws, none when BeginEdit throws, and one when EndEdit itself throws. They should also check that an exception from the closing call after a failure never reaches the caller. The header comment describes how edits are wrapped, so it has to mention the failure paths as well.

@@ -2,7 +2,8 @@
  * Renders an image into a WPF bitmap through the shared render queue, and applies or removes named
  * edits on a ProductEdits object. Each public method catches its own exceptions and logs them.
  * RenderImage returns null on failure, and the edit methods simply return. Every edit change is
- * wrapped in a BeginEdit call and a closing EndEdit(true).
+ * wrapped in a BeginEdit call and a closing EndEdit(true). An edit that fails after BeginEdit is
+ * still closed, and the rendered image is released on every way out of RenderImage.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,11 @@
 
         public static BitmapSource RenderImage(string renderId, IRenderable renderable, uint size, ImageSize sourceRes = ImageSize.IMAGE_SIZE_SMALL, uint priority = 0, string editExclusions = null)
         {
+            // Declared outside the try block so that the finally block can release it.
+            Image renderedImage = null;
+
             try
             {
-                Image renderedImage = null;
-
                 // AddAndWait blocks until the request is handled. Either a false result or a null
                 // image counts as failure, so callers only need to check the return value for
                 // null.
@@ -43,15 +45,31 @@
                 if (previewBitmap != null && previewBitmap.CanFreeze)
                     previewBitmap.Freeze();
                 
-                // The System.Drawing image is no longer needed once it has been converted, so it
-                // is released here.
-                renderedImage.Dispose();
                 return previewBitmap;
             }
             catch (Exception ex)
             {
                 _logger.LogInfo("Bad image from render request! {0}",ex.ToString());
                 return null;
+            }
+            finally
+            {
+                // The System.Drawing image is not needed any more, whether or not it was converted.
+                ReleaseRenderedImage(renderedImage);
+            }
+        }
+
+        // Runs inside a finally block, so an error is logged here and never reaches the caller.
+        private static void ReleaseRenderedImage(Image renderedImage)
+        {
+            try
+            {
+                if (renderedImage != null)
+                    renderedImage.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Error releasing rendered image: " + ex.Message);
             }
         }
 
@@ -61,11 +79,19 @@
 
         public static void ApplyBWSepiaEdit(ProductEdits productEdits, bool isSepia)
         {
+            // True only while an edit has been begun and its closing call is still to be made.
+            bool editOpen = false;
             try
             {
+                var toneEdit = productEdits.BeginEdit(EditNames.BWSepiaName, true);
+                editOpen = true;
+
                 // The single IsSepia parameter chooses the tone: true gives sepia and false gives
                 // black and white.
-                productEdits.BeginEdit(EditNames.BWSepiaName, true).WriteNamedBoolParameter(ParameterNames.IsSepia, isSepia);
+                toneEdit.WriteNamedBoolParameter(ParameterNames.IsSepia, isSepia);
+
+                // Cleared first, so that a failing EndEdit is not repeated in the catch block.
+                editOpen = false;
                 productEdits.EndEdit(true);
             }
             catch (Exception commonException)
@@ -74,23 +100,45 @@
                     _logger.LogErr("Error applying sepia edit: " + commonException.Message);
                 else
                     _logger.LogErr("Error applying black and white edit: " + commonException.Message);
+
+                if (editOpen)
+                    CloseFailedEdit(productEdits);
                 return;
             }
         }
 
         public static void RemoveEdit(ProductEdits productEdits, string editName)
         {
+            bool editOpen = false;
             try
             {
                 // The named edit is opened, removed, and then closed with EndEdit(true).
                 productEdits.BeginEdit(editName, false);
+                editOpen = true;
                 productEdits.RemoveEdit();
+                editOpen = false;
                 productEdits.EndEdit(true);
             }
             catch (Exception ex)
             {
                 _logger.LogErr("Error removing edit: " + ex.Message);
+                if (editOpen)
+                    CloseFailedEdit(productEdits);
                 return;
+            }
+        }
+
+        // Closes an edit whose change failed after BeginEdit, so that it does not stay open. The
+        // first failure is already logged, so an error from the closing call is only logged too.
+        private static void CloseFailedEdit(ProductEdits productEdits)
+        {
+            try
+            {
+                productEdits.EndEdit(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Error closing failed edit: " + ex.Message);
             }
         }
 
